Cloner.DeepCopy has no way to leave part of an object graph alone. Every reference it reaches is rebuilt, including objects that should stay shared: engine assets, services, configuration singletons. Objects without a parameterless constructor, such as most Unity assets, make the whole copy fail. Callers need a way to name the types whose instances go into the copy as the same reference, including subclasses and implementers. That way a copy keeps pointing at shared resources and the rest is still copied deeply. Calling DeepCopy with just an object must keep working exactly as it does now.

Today DeepCopy checks the root for null and hands it to Process with a fresh reference-equality dictionary. Process returns null for null and returns the earlier copy for anything it has already reached. It passes value types and strings back as they are. It rebuilds arrays element by element and rebuilds class instances field by field through Activator.CreateInstance. Nothing in that path lets a caller say "this object is not mine to copy". Every class instance reached from the root gets a new twin.

That is a problem in two ways. The first is semantic. A model object that holds a reference to a shared settings object, a service, or an engine asset should usually keep pointing at that same instance after copying. Today the copy gets its own detached settings object, and changes to the real one no longer reach it. The second is practical. The class branch needs a parameterless constructor, and its own comment says a class without one makes CreateInstance throw. The file already imports UnityEngine, and Unity asset types such as textures probably have no such constructor. So any graph that merely refers to one of them cannot be copied at all, even though the caller never wanted the asset duplicated.

The wanted option is a list of types whose instances are shared by reference. I give DeepCopy an overload that takes them as a params Type array. The existing single-argument DeepCopy becomes a one-line forward to it with Type.EmptyTypes. With an empty list nothing is ever shared, so the old call takes exactly the old path. It still throws ArgumentNullException for a null root, with the same message and before any other check. Overload resolution prefers the non-params signature for a one-argument call, so DeepCopy(original) and DeepCopy<Box>(null) still bind to the original method and behave as before.

I considered other shapes the code suggests. One is a predicate callback. That is more general, but it is harder to read at call sites, and types are what the problem is about. Another is sharing every UnityEngine.Object by default. That would quietly change what existing callers get, because a graph holding a GameObject would stop producing a new one. I keep the default untouched and let callers opt in, for example with typeof(UnityEngine.Object).

Matching uses IsAssignableFrom on the runtime type of the object reached. Naming a base class therefore covers all subclasses, and naming an interface covers all implementers. That fits the common case of sharing "anything that is an engine object". The check lives in a small IsShared helper with a plain loop over the array, which matches the loop style already in Process.

In Process the check goes right after the null check. A shared object is returned before it is ever entered in copies. Every later reference to it, back references included, resolves to the original again through the same check, so a graph that refers to one shared object from several places keeps all of those references pointing at the one original. Because the check comes before the array and class branches, an array type can be shared too, for example typeof(int[]). A shared class instance also never reaches Activator.CreateInstance, so the constructor restriction no longer applies to it. Value types and strings are unaffected: they are returned as they are either way.

Process's signature gains the sharedTypes parameter, and both recursive calls pass it along: the SetValue in the array loop and the SetValue in the field loop. Process is private, so nothing outside the class is affected. Its doc comment gains the parameter. The comment about the parameterless constructor gets a clause saying that a shared type is kept instead, and the header comment of the file mentions the new step. Otherwise those comments would be incomplete.

The root itself is checked too. DeepCopy(settings, typeof(Settings)) returns settings unchanged. That is consistent: the caller said instances of that type are not copied. It is also simpler than treating the root specially, and the overload's doc comment makes the rule explicit.

The new argument needs some validation. A null array throws ArgumentNullException naming sharedTypes. A null entry, or an open generic definition like typeof(List<>), throws ArgumentException. IsAssignableFrom never matches a closed runtime type against an open generic definition, so such an entry would be silently ignored. Rejecting it up front is kinder than a copy that unexpectedly duplicates what the caller asked to share. Both checks come after the root null check, so a null root still reports the same exception first. The validation uses Contains-like LINQ through Any, and System.Linq is already imported.

Take an example. A Node has a Settings field and a List<int> field. Today DeepCopy(node) yields a copy whose settings field refers to a brand-new Settings, so ReferenceEquals(copy.settings, node.settings) is false. Under the new code DeepCopy(node, typeof(Settings)) yields a copy where that comparison is true, while copy.values is still a new list with the same elements. If Node also held a Texture2D, then today CreateInstance(typeof(Texture2D)) would probably throw MissingMethodException. With typeof(UnityEngine.Object) among the shared types, the texture field is carried over by reference and the copy succeeds.

A second example concerns arrays. Suppose an array of Settings contains the same shared instance at index 0 and index 1. The array itself is still copied into a new Settings array, and both slots of the copy hold the original instance. Without sharing, both slots would hold one new Settings, because the copies dictionary maps the repeated reference to a single copy.

Tests should pin several things down. The old overload still yields a fully independent copy. A shared type keeps reference equality in fields, array elements and the root. A subclass of a shared base type is shared as well. An object graph with a cycle through a shared object still terminates and points back at the original. Passing a null array, a null entry or an open generic type throws. DeepCopy<Box>(null) still throws ArgumentNullException even when shared types are passed.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies an object graph by reflection: DeepCopy rejects a null root, then Process recurses,
  * returning value types and strings as they are, rebuilding arrays element by element and
- * rebuilding class instances field by field.
+ * rebuilding class instances field by field. Instances of types the caller names as shared are
+ * put into the copy by reference instead of being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// <returns></returns>
     public static T DeepCopy<T>(T obj)
     {
+        return DeepCopy(obj, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Uses reflection to make a deep copy of the type, keeping instances of the given types
+    /// shared by reference instead of copying them. A root of a shared type is returned as it is.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="obj"></param>
+    /// <param name="sharedTypes">Types whose instances, and instances of types derived from or
+    /// implementing them, are put into the copy as they are.</param>
+    /// <returns></returns>
+    public static T DeepCopy<T>(T obj, params Type[] sharedTypes)
+    {
         // Only the root is rejected; null fields and elements deeper in the graph are kept as
         // null.
         if (obj == null)
@@ -30,7 +45,18 @@
             throw new ArgumentNullException("Object cannot be null");
         }
 
-		return (T)Process(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        if (sharedTypes == null)
+        {
+            throw new ArgumentNullException("sharedTypes");
+        }
+
+        // An open generic type never matches a runtime type, so it would be silently ignored.
+        if (sharedTypes.Any(t => t == null || t.ContainsGenericParameters))
+        {
+            throw new ArgumentException("Shared types must be non-null closed types");
+        }
+
+		return (T)Process(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), sharedTypes);
     }
 
     #endregion
@@ -43,12 +69,21 @@
     /// <param name="obj">The object to clone.</param>
     /// <param name="copies">The copy already made of each object reached, so a back reference
     /// points at the copy.</param>
+    /// <param name="sharedTypes">Types whose instances are returned as they are instead of
+    /// being copied.</param>
     /// <returns>A cloned object.</returns>
-    static object Process(object obj, Dictionary<object, object> copies)
+    static object Process(object obj, Dictionary<object, object> copies, Type[] sharedTypes)
     {
         if (obj == null)
         {
             return null;
+        }
+
+        // A shared object is never entered in copies, so every reference to it, back references
+        // included, keeps pointing at the original.
+        if (IsShared(obj.GetType(), sharedTypes))
+        {
+            return obj;
         }
 
         if (copies.TryGetValue(obj, out object done))
@@ -73,7 +108,7 @@
             copies[obj] = copied;
             for (int i = 0; i < array.Length; i++)
             {
-                copied.SetValue(Process(array.GetValue(i), copies), i);
+                copied.SetValue(Process(array.GetValue(i), copies, sharedTypes), i);
             }
 
             // The copy is created with obj's element type and length, so it already has obj's
@@ -83,7 +118,8 @@
 
         if (type.IsClass)
         {
-			// Needs a parameterless constructor; a class without one makes CreateInstance throw.
+			// Needs a parameterless constructor; a class without one makes CreateInstance throw
+			// unless it is one of the shared types, which never reach this point.
 			object copiedObject = Activator.CreateInstance(obj.GetType());
             copies[obj] = copiedObject;
             // Public and non-public instance fields are both read, so copying never goes through
@@ -103,7 +139,7 @@
                     continue;
                 }
 
-                field.SetValue(copiedObject, Process(fieldObject, copies));
+                field.SetValue(copiedObject, Process(fieldObject, copies, sharedTypes));
             }
 
             return copiedObject;
@@ -112,6 +148,25 @@
         throw new ArgumentException("Unknown type");
     }
 
+    /// <summary>
+    /// Tells whether instances of a type are kept by reference.
+    /// </summary>
+    /// <param name="type">The runtime type of the object reached.</param>
+    /// <param name="sharedTypes">The types to share.</param>
+    /// <returns>True if the type is, derives from or implements one of the shared types.</returns>
+    static bool IsShared(Type type, Type[] sharedTypes)
+    {
+        foreach (Type sharedType in sharedTypes)
+        {
+            if (sharedType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
 }
